When a caller passes an already loaded claim collection, the claim selections by GuarId ignore the requested date. The same request without a collection goes to the database and respects it. Claims older than the cutoff can therefore come back, and the answer depends on where the claims were read from.

Make the in-memory selections honour the date exactly as the matching database filters do: on or after the date for the plain GuarId selection, strictly after it for orphaned claims. Callers that pass a collection will get fewer claims when it holds older ones; nothing else about the results should change.

The selection by GuarId has two ways to answer. With allClaims null it queries the database; otherwise it takes the claims out of the collection it was given. The comment at its top admits the gap: the date is not consulted on the in-memory path. Yet the method is named for a greater-than-date selection and takes DateOfClaim as a parameter, so a caller has every reason to expect the date to count on both paths.

The cause is plain in the loop. It builds a probe record holding only a GuarId, calls BinarySearch, widens the hit with GetTopIndexGuarId and GetBottomIndexGuarId, and then adds every record between the two indexes. No condition stands between the run and the result. The orphaned-claims branch does the same search and does have a condition, but it checks PatId, InsuredId, status and InsType and stops there. The date is missing in both.

The two comparisons are not the same, and that matters for the fix. The summary above the filters says that both orphan filters compare DateOfClaim with a strict greater-than while the other date filters use greater-or-equal. A claim dated exactly on the cutoff therefore belongs in the plain GuarId selection and does not belong among the orphans. Using one operator in both places would swap the present mismatch for a smaller one that is harder to notice.

Take a sorted collection whose GuarIds are 3, 5, 5, 5 and 8, where the three claims for GuarId 5 are dated 10 January, 1 March and 15 June of one year. I ask the plain selection for GuarId 5 with a cutoff of 1 March. The present lines find the run at indexes 1 to 3 and add all three claims, January included. The new lines find the same run and keep the claims of 1 March and 15 June.

Now I ask for orphans over the same collection, and suppose all three claims match patId and insType, have a different InsuredId and are neither Deleted nor Deposited. The present condition lets all three through. With the strict comparison only the claim of 15 June is left, because 1 March is not after 1 March. That is what the orphan filter's rule gives for those rows.

The smallest repair is one more comparison in each loop. I prefer to go a step further, because the two branches carry the same probe, the same bounds test and the same widening, and they have lost the same condition. I move that shared part into one private helper, FilterByGuarId, which takes the sorted collection, the GuarId and a predicate. Each Select method then states only which claims it keeps, so the whole rule, date included, reads in one place and can be held against its filter.

Sorting by date within a GuarId and searching on both would be another route, but I reject it. CompareTo orders by GuarId alone and returns 0 for two claims that share one, and callers have to supply collections sorted that way. A wider ordering would make the GuarId-only probe miss, and it would demand more of every collection already in use. A linear check over a run of equal GuarIds is cheap and needs nothing new from the caller. The comment on CompareTo should say that dates inside a run are in no particular order, so that nobody later stops the loop early.

The remaining behaviour of the search carries over. A negative index still yields an empty collection, and the upper bound test against Count stays. Matches are still added in ascending index order, so the claims that survive keep their relative order. The result still starts from EmptyCollection and is filled with Add, as both branches do today. The orphan conditions on PatId, InsuredId, status and InsType are the same tests, with the date joined to them.

One detail in the new predicates deserves care. Inside the lambda, claim.DateOfClaim is the property of the record under test, while the bare DateOfClaim is the method's parameter. The methods are static, so the bare name cannot silently mean an instance property. Predicate comes from System, which a file using DateTime and IComparable already has at hand, so no further import is needed.

Callers that pass a collection will see the difference, and that is the purpose. The estimator's data access calls SelectByOrphanedClaims with queryDate and resultSentClaims, so when that collection is not null its orphans will now be limited to claims after queryDate. If the collection was itself loaded with an inclusive date bound, probably only claims dated exactly on queryDate drop out; how it is loaded still has to be checked. Signatures stay as they are, so the call compiles unchanged.

The comments need to follow the code. The one that says the date is not consulted becomes false and has to describe the inclusive cutoff instead. The summary over the filters should warn that the in-memory searches repeat their filter's date comparison, since an operator changed only in the filter text would bring the two paths apart again. The comment on CompareTo speaks of several binary searches, and there will be one.

A test can work on a small sorted collection with a claim before, on and after the cutoff for one GuarId, plus neighbours with other GuarIds whose dates are recent. The plain selection should return the on and after claims, and the orphan selection only the later one. I would also pin a GuarId that is absent, a run whose claims are all too old, which must give an empty collection and not null, and runs that touch the first and the last index. An orphan case with a late date but a Deleted status makes sure the older conditions still hold beside the new one.

@@ -20,6 +20,8 @@
   /// so the argument order in every Select method must follow the placeholder order here.
   /// SelectClaimsByStatus also requires Insflags = 1. Both orphan filters exclude status 2 and 3
   /// and compare DateOfClaim with a strict greater-than, where the other date filters use &gt;=.
+  /// The Select methods that can search a collection in memory repeat the date comparison of their
+  /// filter in code, so a change to that comparison has to be made in both places.
   /// </summary>
   [TableMapping("Claim")]
   [DefineFilter( "SelectClaimsByPatIdAndStatus", "PatId = ? AND status = ? AND DateOfClaim >= ?", new string[] { "@PatId", "@status", "@DateOfClaim" })]
@@ -301,8 +303,8 @@
 
     public static EntityCollection<GuesClaimRecord> SelectClaimsByGrarIdAndGreaterThanDate(IConnection con, DateTime DateOfClaim, int GuarId, EntityCollection<GuesClaimRecord> allClaims)
     {
-      // With allClaims null, this queries the database. Otherwise it only slices allClaims in
-      // memory, and the date is not consulted on that path.
+      // With allClaims null, this queries the database. Otherwise it picks the claims out of
+      // allClaims in memory. Both paths keep claims dated on or after DateOfClaim.
       EntityCollection<GuesClaimRecord> claims = null;
 
       if ( con == null )
@@ -317,33 +319,41 @@
       }
       else
       {
-        //binary search
-        GuesClaimRecord rec = new GuesClaimRecord();
-        rec.GuarId = GuarId;
-
-        // The probe record carries only GuarId, which is all CompareTo looks at. allClaims must
-        // already be sorted by GuarId for the search to be valid. A negative result means no
-        // record has this GuarId, and an empty collection is returned.
-        int recIndex = allClaims.BinarySearch(rec);
-        claims = EntityCollection<GuesClaimRecord>.EmptyCollection();
-
-        if (recIndex >= 0 && recIndex < allClaims.Count)
-        {
-          // BinarySearch may land on any one of several equal GuarIds, so the run is widened both
-          // ways. For GuarIds [3,5,5,5,8] and a hit at index 2: the top scan stops at index 0
-          // (GuarId 3) and returns 1. The bottom scan stops at index 4 (GuarId 8) and returns 3.
-          // Indexes 1 to 3 are copied.
-          int indexGuarIdTop = GetTopIndexGuarId(allClaims, GuarId, recIndex);
-          int indexGuarIdBottom = GetBottomIndexGuarId(allClaims, GuarId, recIndex);
-
-          for (int i = indexGuarIdTop; i <= indexGuarIdBottom; i++)
+        // Inclusive, like the date comparison of the SelectByGuarIdAndDate filter.
+        claims = FilterByGuarId(allClaims, GuarId, claim => claim.DateOfClaim >= DateOfClaim);
+      }
+      return claims;
+    }
+
+    // Returns the records with the given GuarId that satisfy match, in their existing order, or an
+    // empty collection when there are none. sortedClaims must already be sorted by GuarId.
+    private static EntityCollection<GuesClaimRecord> FilterByGuarId(EntityCollection<GuesClaimRecord> sortedClaims, int guarId, Predicate<GuesClaimRecord> match)
+    {
+      // The probe record carries only GuarId, which is all CompareTo looks at.
+      GuesClaimRecord rec = new GuesClaimRecord();
+      rec.GuarId = guarId;
+
+      int recIndex = sortedClaims.BinarySearch(rec);
+      EntityCollection<GuesClaimRecord> claims = EntityCollection<GuesClaimRecord>.EmptyCollection();
+
+      if (recIndex >= 0 && recIndex < sortedClaims.Count)
+      {
+        // BinarySearch may land on any one of several equal GuarIds, so the run is widened both
+        // ways. For GuarIds [3,5,5,5,8] and a hit at index 2, indexes 1 to 3 are examined.
+        int indexGuarIdTop = GetTopIndexGuarId(sortedClaims, guarId, recIndex);
+        int indexGuarIdBottom = GetBottomIndexGuarId(sortedClaims, guarId, recIndex);
+
+        for (int i = indexGuarIdTop; i <= indexGuarIdBottom; i++)
+        {
+          if (match(sortedClaims[i]))
           {
-            claims.Add(allClaims[i]);
+            claims.Add(sortedClaims[i]);
           }
         }
       }
       return claims;
     }
+
     // Walks upward from startIndex and returns the index just after the first record whose GuarId
     // differs. It returns 0 when every record down to the start matches.
     private static int GetTopIndexGuarId(EntityCollection<GuesClaimRecord> records, int guarId, int startIndex)
@@ -407,34 +417,20 @@
       }
       else
       {
-        GuesClaimRecord rec = new GuesClaimRecord();
-        rec.GuarId = GuarId;
-
-        //binary search
-        int recIndex = allClaims.BinarySearch(rec);
-        claims = EntityCollection<GuesClaimRecord>.EmptyCollection();
-
-        if (recIndex >= 0 && recIndex < allClaims.Count)
-        {
-          int indexGuarIdTop = GetTopIndexGuarId(allClaims, GuarId, recIndex);
-          int indexGuarIdBottom = GetBottomIndexGuarId(allClaims, GuarId, recIndex);
-
-          for (int i = indexGuarIdTop; i <= indexGuarIdBottom; i++)
-          {
-            // Keeps a claim when it matches patId and insType, has a different insured, and is
-            // neither Deleted nor Deposited.
-            if (allClaims[i].PatId == patId && allClaims[i].InsuredId != insuredId && (allClaims[i].status != EClaimStatus.Deleted && allClaims[i].status != EClaimStatus.Deposited) && allClaims[i].InsType == insType)
-            {
-              claims.Add(allClaims[i]);
-            }
-          }
-        }
+        // Keeps a claim when it matches patId and insType, has a different insured, is neither
+        // Deleted nor Deposited, and is dated strictly after DateOfClaim.
+        claims = FilterByGuarId(allClaims, GuarId, claim => claim.PatId == patId
+          && claim.InsuredId != insuredId
+          && (claim.status != EClaimStatus.Deleted && claim.status != EClaimStatus.Deposited)
+          && claim.InsType == insType
+          && claim.DateOfClaim > DateOfClaim);
       }
       return claims;
     }
 
     // Orders claims only by GuarId and returns 0 for any two claims sharing a GuarId, whatever
-    // their other fields. The binary searches above depend on this ordering.
+    // their other fields. The binary search in FilterByGuarId depends on this ordering. Dates
+    // within a run of equal GuarIds are in no particular order.
     int IComparable<GuesClaimRecord>.CompareTo(GuesClaimRecord other)
     {
       int compare = 0;
